Archive hits often have several locations (the folder column then shows "(+1)", "(+2)" and so on). Opening the preview always fetches the message from the first location only. If that folder cannot be reached, the preview shows "Could not be loaded" and reply, forward, copy and open stay disabled. This happens even though the same message sits in another folder that would answer.

The preview should try the hit's other locations in order until one delivers the message. It should then take the attachments from that location and say in the status line when a later location was used. A hit with one location should behave as today.

Selecting a row ends up in VorschauLaden, which reads the hit's "locations" array and returns early when it is missing or empty. It then builds one "message" request from orte[0]: the folder, uid and uidvalidity, with missing numbers sent as 0. It awaits pane.ArchivePostAsync once. In the UI callback it drops late answers, shows "Could not be loaded: " plus the error when json is null, and otherwise fills the attachment bar with orte[0], the preview and the four action buttons. Every other entry of the array is ignored, although the result list itself counts them in the folder column as " (+n)".

That is the gap. Take a hit whose locations are an archive folder the account no longer has access to, followed by two folders that still hold the message. Today the one request fails, the preview reads "Could not be loaded: " followed by the archive's error, and the actions stay disabled. The user sees "(+2)" in the row and knows the message exists elsewhere, but has no way to reach it from the pane. The archive already tells us where else to look, so the pane should use that.

I want the fetch to walk the locations in their given order and stop at the first answer that is not null. Keeping the order matters because orte[0] is what the folder column shows. For a hit whose first location works, the result is exactly today's: one request, the same payload, the same location passed to AnhangsLeisteFuellen. Only when that request fails does the pane go on to orte[1], then orte[2], and so on.

I considered firing all location requests at once and taking the first that answers. That multiplies load on the archive for the common case where the first location is fine. It would also make the single progress bar meaningless, because several downloads would report into it. Letting the user choose a location would need new controls outside this method. Asking the archive to fall back by itself would change the "message" request, which other code may rely on. A sequential loop inside VorschauLaden needs none of that.

The loop keeps json, fehler and the location that was tried (ort) as locals declared before it, and fills json and fehler by deconstructing the result of each ArchivePostAsync call. The request object is built from ort instead of orte[0], with the same three fields and the same 0 defaults. The progress lambda stays as it is, clamping to 100.

Between attempts two things must happen on the UI thread. The selection check must run again, and the preview text and bar must be reset for the next try. The existing code routes every post-await UI change through pane.AufBedienfaden, so I do the same. The block records whether the selection has moved. It probably runs before AufBedienfaden returns, since the search path already reads a value set inside such a block right afterwards. If the selection has moved, VorschauLaden returns without sending the next request. The newer selection owns the preview, the bar and the buttons, just as the late-answer check already assumes. Otherwise the preview reads "Location not reachable, trying location 2 of 3…" and the bar goes back to 0.

The final callback keeps its ReferenceEquals check against aktuellerTreffer and its hiding of the bar. On total failure with one location the text stays exactly "Could not be loaded: " plus the error. With several locations it becomes "None of the 3 locations could be loaded, last error: " plus the error of the last attempt. That way the user knows the other folders were tried. I show the last error rather than collecting all of them to keep the preview short; the last error is from the final attempt.

On success the attachment bar has to get the location that actually answered. Attachment downloads probably address the message by the location passed in, so handing it orte[0] after a fallback would point them at the folder that just failed. The comment that talks about "the same first location" becomes false and has to say that it is the location that answered.

When a later location answered, the status line says so and names that location's "display" text. Otherwise the user would not know the first folder failed. I set it after the preview and bar are filled. For a hit served by its first location the status line is left alone, as today.

Edge cases: a location entry without "folder" still sends a null folder and zero numbers, as today. The archive probably rejects it, and the loop simply moves on. A hit with one location never enters the between-attempts block, because that block runs only when the index is above zero. If every location fails, ort ends as the last location, but it is not used on that path. Also mending comments: the file header says the row fetches from the hit's first location, and the VorschauLaden summary needs to mention the order of attempts.

A test should pin down these behaviours. Locations are requested in array order. The loop stops at the first non-null answer. AnhangsLeisteFuellen receives the answering location. No further request goes out once the selection has changed between attempts. The single-location failure text is unchanged. The multi-location failure text carries the location count.

@@ -1,8 +1,9 @@
 /*
  * Builds an archive search from the filter fields and time range, posts it to the archive's
  * "search" endpoint, and fills a list view with the hits, either replacing the rows or appending
- * the next page. Selecting a row fetches the full message from the hit's first location to show
- * its preview and attachments, and drops answers that arrive after the selection has changed. A
+ * the next page. Selecting a row fetches the full message from the hit's locations in order,
+ * using the first that answers, to show its preview and attachments, and drops answers that
+ * arrive after the selection has changed. A
  * column click either sorts the loaded rows locally with TrefferVergleich or, for a descending
  * date or size sort over a partly loaded result, reruns the search sorted by the archive. In
  * SuchenAsync, UI changes go through pane.AufBedienfaden before and after the awaited request.
@@ -173,7 +174,8 @@
 
             /// <summary>
             /// Loads the selected hit's full message and fills preview, attachment bar and action
-            /// buttons from it.
+            /// buttons from it. The hit's locations are tried in order until one answers, so an
+            /// unreachable first folder no longer hides a message that exists elsewhere.
             /// </summary>
             private async Task VorschauLaden()
             {
@@ -197,19 +199,52 @@
                 txtVorschau.Text = pane.L("Nachricht wird aus dem Archiv geholt…", "Fetching message from the archive…");
                 balken.Value = 0;
                 balken.Visible = true;
-                // The message is addressed by folder, uid and uidvalidity of the first location;
-                // missing numbers are sent as 0.
-                JObject anfrage = new JObject
-                {
-                    ["folder"] = orte[0]["folder"]?.ToString(),
-                    ["uid"] = orte[0]["uid"]?.Value<long>() ?? 0L,
-                    ["uidvalidity"] = orte[0]["uidvalidity"]?.Value<long>() ?? 0L
-                };
-                // Progress values above 100 are clamped before they reach the bar.
-                var (json, fehler) = await pane.ArchivePostAsync("message", anfrage, prozent =>
-                {
-                    balken.Value = Math.Min(100, prozent);
-                });
+                // The locations are tried in order; each is addressed by folder, uid and
+                // uidvalidity, missing numbers are sent as 0. The first one that answers wins,
+                // and ort keeps it for the attachment bar.
+                JObject json = null;
+                string fehler = null;
+                JToken ort = null;
+                for (int i = 0; i < orte.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Before the next attempt the selection is checked again, so a hit that
+                        // is no longer selected does not keep the archive busy.
+                        bool veraltet = false;
+                        int nummer = i + 1;
+                        pane.AufBedienfaden(() =>
+                        {
+                            veraltet = !ReferenceEquals(orte, aktuellerTreffer?["locations"]);
+                            if (veraltet)
+                            {
+                                return;
+                            }
+                            txtVorschau.Text = string.Format(pane.L("Fundort nicht erreichbar, versuche Fundort {0} von {1}…", "Location not reachable, trying location {0} of {1}…"), nummer, orte.Count);
+                            balken.Value = 0;
+                        });
+                        if (veraltet)
+                        {
+                            return;
+                        }
+                    }
+                    ort = orte[i];
+                    JObject anfrage = new JObject
+                    {
+                        ["folder"] = ort["folder"]?.ToString(),
+                        ["uid"] = ort["uid"]?.Value<long>() ?? 0L,
+                        ["uidvalidity"] = ort["uidvalidity"]?.Value<long>() ?? 0L
+                    };
+                    // Progress values above 100 are clamped before they reach the bar.
+                    (json, fehler) = await pane.ArchivePostAsync("message", anfrage, prozent =>
+                    {
+                        balken.Value = Math.Min(100, prozent);
+                    });
+                    if (json != null)
+                    {
+                        break;
+                    }
+                }
                 pane.AufBedienfaden(() =>
                 {
                     // An answer for a hit that is no longer selected arrives late and is dropped,
@@ -218,14 +253,24 @@
                     balken.Visible = false;
                     if (json == null)
                     {
-                        txtVorschau.Text = pane.L("Konnte nicht geladen werden: ", "Could not be loaded: ") + fehler;
+                        // With several locations the text says that all were tried and shows the
+                        // error of the last attempt.
+                        txtVorschau.Text = orte.Count > 1
+                            ? string.Format(pane.L("Keiner der {0} Fundorte konnte geladen werden, zuletzt: ", "None of the {0} locations could be loaded, last error: "), orte.Count) + fehler
+                            : pane.L("Konnte nicht geladen werden: ", "Could not be loaded: ") + fehler;
                         return;
                     }
-                    // Attachments are built from the response together with the same first
-                    // location used for the request.
-                    pane.AnhangsLeisteFuellen(anhangsLeiste, json, orte[0], balken, lblStatusDlg);
+                    // Attachments are built from the response together with the location that
+                    // answered the request.
+                    pane.AnhangsLeisteFuellen(anhangsLeiste, json, ort, balken, lblStatusDlg);
                     VorschauAnzeigen(txtVorschau, json);
                     btnReplyTo.Enabled = btnFwd.Enabled = btnCopy.Enabled = btnOpen.Enabled = true;
+                    // A fallback to a later location is reported, so the user knows the first
+                    // folder did not answer.
+                    if (!ReferenceEquals(ort, orte[0]))
+                    {
+                        lblStatusDlg.Text = string.Format(pane.L("Nachricht aus Fundort „{0}“ geladen, der erste Fundort war nicht erreichbar.", "Message loaded from location “{0}”; the first location was not reachable."), ort["display"]?.ToString() ?? "");
+                    }
                 });
             }
 
